The tutorial panel's fade speed is fixed per frame, so on a fast device it flashes in and out and on a slow one it drags. Designers want an optional fade length in seconds, settable in the inspector, while the current per-frame behaviour stays the default.

Today `Update` moves `_canvasGroup.alpha` by the constant `kAlphaFade` (0.1) on every frame while `_isUpdating` is set. Upward when `_isShow` is true, downward otherwise. The comment above it admits that a full fade takes about ten frames whatever the frame rate. So the wall-clock time depends entirely on the device: about 0.33 s at 30 fps and about 0.08 s at 120 fps. The step is a `const`, so nobody can tune it without touching code.

I want a public `FadeDuration` field in seconds, with a `Range` attribute like `StopFor`. When it is 0, the default, `Update` keeps using `kAlphaFade`, so existing scenes and prefabs behave exactly as before. When it is above 0, each frame moves alpha by `Time.unscaledDeltaTime / FadeDuration`. I considered simply making the step a public field. That would still be per-frame and would not fix the frame-rate dependence.

I choose unscaled time on purpose. The current per-frame step already ignores `Time.timeScale`. A tutorial shown while the game is paused would never finish fading if scaled `deltaTime` were 0. Unscaled time also keeps the Play and Stop calls, and the `FinishedStepTutorial` report on fade-out, arriving as they do now.

The step is worked out once at the top of the `_isUpdating` branch and used for both directions. `CanvasGroup.alpha` clamps to 0..1, so the existing `< 1` and `> 0` checks still end the fade on the frame after the one that reaches the bound. The doc comment on `Update` has to describe both modes.

A test should pin down two cases:
- With `FadeDuration` at 0, a fade-in still completes on the eleventh `Update` call.
- With `FadeDuration` at 0.5 and a steady 60 fps (unscaled delta about 0.0167), the per-frame step is about 0.033, so the fade takes about 30 frames, roughly half a second. At 120 fps it takes about 60 frames, still about half a second.

@@ -10,6 +10,9 @@
     public GameObject FingerPrefab;
     [Range(0f, 10f)]
     public float StopFor = .5f;
+    // Seconds for a full fade in or out; 0 keeps the fixed per-frame step of kAlphaFade.
+    [Range(0f, 5f)]
+    public float FadeDuration = 0f;
 
     private GameHelpData[] _helpSteps;
     private List<FingerContainer> _fingerContainers;
@@ -129,18 +132,21 @@
     }
 
     /// <summary>
-    /// Alpha moves by kAlphaFade (0.1) per frame, so a full fade takes about ten frames whatever
-    /// the frame rate. A completed fade-in calls Play; a completed fade-out calls Stop.
+    /// When FadeDuration is 0, alpha moves by kAlphaFade (0.1) per frame, so a full fade takes about
+    /// ten frames whatever the frame rate. When FadeDuration is above 0, alpha moves by unscaled
+    /// delta time divided by FadeDuration, so a full fade takes about FadeDuration seconds.
+    /// A completed fade-in calls Play; a completed fade-out calls Stop.
     /// </summary>
     private void Update()
     {
         if (_isUpdating)
         {
+            float fadeStep = FadeDuration > 0f ? Time.unscaledDeltaTime / FadeDuration : kAlphaFade;
             if (_isShow)
             {
                 if (_canvasGroup.alpha < 1)
                 {
-                    _canvasGroup.alpha += kAlphaFade;
+                    _canvasGroup.alpha += fadeStep;
                 }
                 else
                 {
@@ -154,7 +160,7 @@
             {
                 if (_canvasGroup.alpha > 0)
                 {
-                    _canvasGroup.alpha -= kAlphaFade;
+                    _canvasGroup.alpha -= fadeStep;
                 }
                 else
                 {
